The debugger form tests follow only one edited scheme through Update and Restore. Nothing checks that edits to two schemes of the same material stay apart, so a form that restored both schemes at once, or sent one scheme's text under the other's name, could pass.

Please cover that session: edit both schemes, send both, restore one and find the other edit still there. A longer test has more checks that can fail, and today a failed check skips the closing of the form. Every test should have its form closed however it ends.

The update and restore test follows one edit. It selects Brick's Wire scheme, puts "edited" in the text box, clicks mUpdate and expects the recorder's first entry to be Brick, Wire, edited. Later it clicks mRestore and expects "brick wire" back. That is a good check of one scheme, but Wire is the only scheme that ever carries an edit.

The gap is in what Restore and Update might do to a neighbouring scheme. Suppose Restore reset every scheme under the selected material instead of only the selected one. The present test would still read "brick wire" after the click, because Wire is the scheme it restores and no other scheme holds an edit that could be lost. The fault needs two edits alive at once to show itself, and no step in this test creates that state.

So I want a test in which Solid and Wire of one material are both edited. Solid starts as "brick solid" and Wire as "brick wire". After Solid becomes "edited solid" and is sent, selecting Wire must still show "brick wire". That check comes before Wire is touched, so it catches an edit spilling over to the next selection, which a later comparison would hide once Wire has its own new text.

With both edits sent, the recorder should hold Brick, Solid, edited solid at index 0 and Brick, Wire, edited wire at index 1. Comparing all three values in each entry matters. If the form kept the first scheme's name and sent the second text under it, the second entry would read Brick, Solid, edited wire and the comparison would fail. In the present test only Updates[0] is compared, so a second send under the wrong name goes unseen.

The last part is the restore. Going back to Solid should show "edited solid", and mRestore should turn it into "brick solid". Selecting Wire afterwards must give "edited wire". With the imagined fault of a restore across the whole material, that last read gives "brick wire" and the test fails, while the present one passes. I do the final read through the tree and text box, as a user would, and not through the ShaderContent objects, since this fixture is about the form's visible behaviour.

I use two schemes of one material on purpose. Two materials would also be a fair case, but the fault I worry about most is one that works at the level of the material node, and schemes in separate materials would let it through. I hold the two tree nodes in locals named solid and wire, because the test goes back and forth between them and index chains would make the order of steps hard to read. Like the present tests, it depends on the tree following insertion order.

Such a session also makes an existing weakness worse. Both tests that show their form call form.Close() as their final statement, after all the assertions. An NUnit assertion that fails throws, so the call is never reached. If the restore check got "edited" where it expects "brick wire", the exception would leave the test at that point and the window would stay open for the rest of the run. The test with more assertions has more places where this can happen.

I could wrap each body in try and finally, or in a using statement, but that repeats the same scaffolding in every test and pushes all of them one level deeper. A SetUp and TearDown pair is what NUnit provides for this. The form, the tree and the text box become fields with the names the tests already use as locals, so the remaining statements read exactly as before. TearDown runs after a failing test as well as a passing one, provided SetUp itself succeeded.

I keep Close in TearDown and do not call Dispose directly. Close is what the tests use today, so a shown form still goes through the normal closing path. For a form without a window handle, Windows Forms makes Close dispose it, so one call suits both situations. That matters for the test that adds and removes shaders: its opening lines create a form and work on the tree with no Show, and it probably never closes that form at all.

Moving the lookups into SetUp means the controls are fetched before Shaders is assigned and before Show. The adding and removing test already fetches mExistingShaders from a form it has not shown, so that is fine for the tree. I expect the same of mShaderContent, since the two are probably created together, but it is the one assumption to confirm when the fixture first runs. If it were wrong, content would be null and the first use of it would fail loudly.

The recorder stays out of SetUp. Only the tests that look at sent updates need one, and passing a system to the other forms would quietly change the conditions they run under. The two button clicks in the present test and the three in the new one share a small Click helper that takes the control name. The cast and lookup are the same each time, and the sequence of steps is easier to follow without them. PerformClick only acts on a button that can be selected, so the new test calls Show first, as the existing one does.

No existing check is dropped or loosened: the present tests keep their inputs, their expected values and their order. The comment at the top of the fixture lists what is covered, so it should mention the two edits and say that each test has its own form that is closed even after a failure. It is worth breaking one expected value by hand once, to confirm that the window really goes away when a check fails.

@@ -3,7 +3,8 @@
  * RecordingShaderSystem captures each shader update the form sends. The shader tree has one node
  * per material, with one child per scheme. Selecting a scheme shows its current text, and
  * selecting a material leaves the text box disabled. The tests cover sending and restoring an
- * edit, replacing Shaders while a scheme is selected, and adding and removing shaders.
+ * edit, keeping edits to two schemes apart, replacing Shaders while a scheme is selected, and
+ * adding and removing shaders. Each test has its own form, closed even when a check fails.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,32 @@
 	[TestFixture]
 	public class DebuggerFormTests
 	{
+		private DebuggerForm form;
+		private TreeView tree;
+		private RichTextBox content;
+
+		// The controls are looked up before a test sets Shaders or calls Show, so this relies on
+		// the form having its child controls as soon as it is created.
+		[SetUp]
+		public void CreateForm()
+		{
+			form = (DebuggerForm)API.CreateForm();
+			tree = (TreeView)form.Controls["mExistingShaders"];
+			content = (RichTextBox)form.Controls["mShaderContent"];
+		}
+
+		// Runs after a failed check too, and also disposes a form that was never shown.
+		[TearDown]
+		public void CloseForm()
+		{
+			form.Close();
+		}
+
+		private void Click(string buttonName)
+		{
+			((Button)form.Controls[buttonName]).PerformClick();
+		}
+
 		/// <summary>
 		/// Arguments come in key/text pairs, and both mInit and mCurrent get the text so every
 		/// scheme starts unedited. For example, ("Solid", "brick solid", "Wire", "brick wire")
@@ -33,7 +60,6 @@
 		public void UpdateSendsTheEditedShaderAndRestoreBringsBackTheOriginal()
 		{
 			var system = new RecordingShaderSystem();
-			var form = (DebuggerForm)API.CreateForm();
 			form.SetNitrousShaderSystem(system);
 			// The test relies on tree order following insertion order: Nodes[0] is Brick and
 			// Nodes[0].Nodes[1] is its Wire scheme.
@@ -44,8 +70,6 @@
 			};
 			form.Show();
 
-			var tree = (TreeView)form.Controls["mExistingShaders"];
-			var content = (RichTextBox)form.Controls["mShaderContent"];
 			Assert.AreEqual(2, tree.Nodes.Count);
 
 			tree.SelectedNode = tree.Nodes[0];
@@ -54,7 +78,7 @@
 			tree.SelectedNode = tree.Nodes[0].Nodes[1];
 			Assert.AreEqual("brick wire", content.Text);
 			content.Text = "edited";
-			((Button)form.Controls["mUpdate"]).PerformClick();
+			Click("mUpdate");
 			// Each Update click records material, scheme and edited text, in that order.
 			CollectionAssert.AreEqual(new[] { "Brick", "Wire", "edited" }, system.Updates[0]);
 
@@ -65,19 +89,45 @@
 			// The edit stays in the scheme's current text across the selection change. Restore
 			// then puts back the initial text.
 			Assert.AreEqual("edited", content.Text);
-			((Button)form.Controls["mRestore"]).PerformClick();
+			Click("mRestore");
 			Assert.AreEqual("brick wire", content.Text);
-			form.Close();
+		}
+
+		[Test]
+		public void EditsToTwoSchemesOfAMaterialStayApart()
+		{
+			var system = new RecordingShaderSystem();
+			form.SetNitrousShaderSystem(system);
+			form.Shaders = new Dictionary<string, Dictionary<string, ShaderContent>> { { "Brick", Schemes("Solid", "brick solid", "Wire", "brick wire") } };
+			form.Show();
+			var solid = tree.Nodes[0].Nodes[0];
+			var wire = tree.Nodes[0].Nodes[1];
+
+			tree.SelectedNode = solid;
+			content.Text = "edited solid";
+			Click("mUpdate");
+			// The edit to Solid must not spill over into Wire, which is still unedited here.
+			tree.SelectedNode = wire;
+			Assert.AreEqual("brick wire", content.Text);
+			content.Text = "edited wire";
+			Click("mUpdate");
+			CollectionAssert.AreEqual(new[] { "Brick", "Solid", "edited solid" }, system.Updates[0]);
+			CollectionAssert.AreEqual(new[] { "Brick", "Wire", "edited wire" }, system.Updates[1]);
+
+			// Restore applies to the selected scheme only, so the edit to Wire is still there.
+			tree.SelectedNode = solid;
+			Assert.AreEqual("edited solid", content.Text);
+			Click("mRestore");
+			Assert.AreEqual("brick solid", content.Text);
+			tree.SelectedNode = wire;
+			Assert.AreEqual("edited wire", content.Text);
 		}
 
 		[Test]
 		public void NewShadersWhileASchemeIsSelectedLeaveTheNewEntriesIntact()
 		{
-			var form = (DebuggerForm)API.CreateForm();
 			form.Shaders = new Dictionary<string, Dictionary<string, ShaderContent>> { { "Brick", Schemes("Solid", "brick solid") } };
 			form.Show();
-			var tree = (TreeView)form.Controls["mExistingShaders"];
-			var content = (RichTextBox)form.Controls["mShaderContent"];
 			tree.SelectedNode = tree.Nodes[0].Nodes[0];
 
 			var shaders = new Dictionary<string, Dictionary<string, ShaderContent>> { { "Brick", Schemes("Solid", "new solid", "Wire", "new wire") } };
@@ -86,19 +136,16 @@
 
 			Assert.AreEqual("new wire", content.Text);
 			Assert.AreEqual("new solid", shaders["Brick"]["Solid"].mCurrent);
-			form.Close();
 		}
 
 		[Test]
 		public void RemovingTheLastShaderOfAMaterialDropsTheMaterial()
 		{
-			var form = (DebuggerForm)API.CreateForm();
 			form.AddShader("Brick", "Solid");
 			// Adding the same material and scheme twice still gives one Solid node, so Brick ends
 			// with two children.
 			form.AddShader("Brick", "Solid");
 			form.AddShader("Brick", "Wire");
-			var tree = (TreeView)form.Controls["mExistingShaders"];
 			Assert.AreEqual(2, tree.Nodes[0].Nodes.Count);
 
 			// Removing Solid leaves Brick in place because Wire remains. Removing Wire, its last
